The dedicated server window lists clients only in whatever order the server returns them, idle ones mixed with active ones. With many clients connected it is hard to see who is on a project, who runs an old version, or who is really working. An administrator should be able to order the list by project, user, computer or version from the window's menu, and to limit it to active users. The column headings should show which view is in force. The connection problem row must stay on top in every view, and the initial view must stay as it is today.

The list is a direct window onto the server's answer. uiUserList_RenderItem takes e.Index and reads userStatus.Clients at that position, so row three on screen is always element three of the array. There is no layer between what the server said and what is drawn, which is why neither an order nor a filter can be offered today. The header is equally fixed: one literal with five titles, set once while the list is being prepared.

The need follows from what the rows carry. Project, user, active flag, computer and version are the things an administrator asks about before restarting a server or chasing an outdated client, and each question is a matter of grouping or hiding rows. Reading a long unsorted list again every time the timer refreshes it is a poor way to answer any of them.

The first obstacle is the connection failure path in RefreshUserList. When server.Status() throws CannotConnectException, the code builds a fake client with Active set to false and puts it at the front of the Clients array, writing into the stored status object itself. If I filtered that array for active clients, the warning would be the first thing to vanish. If I sorted it by user, the warning would land somewhere among the real names. So the warning has to stop being data before any view can be applied.

I therefore keep userStatus exactly as the server gave it and record the failure in hasConnectionProblem. The rows the list draws live in a separate array, displayedClients, which GetDisplayedClients builds by filtering, then ordering, then inserting the warning at index 0 if the flag is set. This also removes the need for the Contains check on the first user name, whose only purpose is to avoid stacking a second warning when the connection fails twice in a row. A flag can be set twice without harm.

An example makes the difference plain. Say the server returns RUT (active, version 9.1.10), GEN (inactive, 9.1.9) and JON (active, 9.1.10). The present code shows RUT, GEN, JON and nothing else is possible. With the new code the initial view is still RUT, GEN, JON. Ordering by project gives GEN, JON, RUT, and adding the active filter leaves JON, RUT.

Now let the next refresh fail. At present the stored Clients array grows to four elements with the warning first, and the screen shows warning, RUT, GEN, JON. The new code shows the same four rows in the initial view, but userStatus still holds three clients. With the project order and the active filter on, the rows are warning, JON, RUT. If no status was ever received, both versions show the warning alone.

Versions need their own key. Compared as text, 9.1.10 sorts before 9.1.9, which would mislead exactly the person looking for old clients. I parse PtVersion with System.Version.TryParse and order on the result, so GEN with 9.1.9 comes first. Text that does not parse yields null, which the default comparer puts ahead of every real version, so an odd value surfaces at the top where it can be noticed. The other columns compare as text in the current culture, ignoring case. OrderBy is stable, so clients with equal keys keep the server's order.

I considered sorting inside the render handler, but it is called once per row and would repeat the work for each index, with the further risk that two rows of one drawing disagree. Building the array once per refresh or view change is simpler. Clickable column headings would be attractive too, but whether HtmlVirtualListControl reports clicks on its header would have to be checked, while menuStrip1 is already part of this form and ordinary menu items are enough.

The ordering rule about ItemCount has to survive. The present code shrinks the count before it replaces the status so that the list never asks for an index the new array lacks. That constraint now belongs to displayedClients, so ShowClients shrinks the count first, swaps the array, then sets the final count. userStatus can be assigned freely, because no row is drawn from it any more.

A view change raises a case that a refresh does not: the count may end up the same while every row is different. Whether assigning an unchanged ItemCount redraws the rows is probably true, since today's refresh relies on it, but I do not want to depend on that here. UpdateUserListView sets the count to zero first and then fills the list again, which forces the rows to be requested. The scroll position probably returns to the top, which is reasonable after a reorder.

SetPrimaryStatus also needs care. It empties the list when the server reports a new state, and the rows stay away until the next refresh. Without a guard, choosing an order in that gap would bring back clients from before the state change. The awaitingRefresh flag is set there and cleared in RefreshUserList, and a view change made in between only updates the heading and the choice, which the next refresh then honours.

The heading tells the user what they are looking at. The ordered column gets an upward triangle, and the Active title becomes Active only while the filter is on, so an empty list is not mistaken for a server with no clients. In the initial view UpdateUserListHeader produces the same five cells as the present literal. The new heading text stays in plain English, as the existing titles are.

In ad hoc mode the menu strip is hidden, so I do not build the new menu there and that window keeps the initial view. The choices last as long as the window and are not saved, since storing them would mean a new setting. The menu texts go through Localizer.Str with the next numbers after the ones used in this form. That those numbers are still free should be checked against the localization data. The form is created with only the service configuration, so nothing changes for the code that starts it.

Tests should pin down the initial view first: same rows, same order, same header. Then each ordering with ties and mixed case, 9.1.9 before 9.1.10, and an unparsable version at the top. For failures, two in a row must give exactly one warning at index 0, with the filter both on and off, and a later success must clear it. A view change after a status message and before a refresh must leave the list empty. Finally, going from five rows to two must never request an index past the new array.

@@ -3,10 +3,12 @@
  * On load it builds an HTML virtual list, starts the server with SetPrimaryStatus as its status
  * callback, and stops the server when the form closes. Once the form is shown, a 20-second timer
  * and the Refresh button both call RefreshUserList. That method asks the server for status, stores
- * it in userStatus and sets the list's item count. The list then asks uiUserList_RenderItem for
- * each row's HTML by index, read from that stored status.
+ * it in userStatus and calls ShowClients, which filters and orders the clients as chosen in the
+ * Users menu, stores the rows in displayedClients and sets the list's item count. The list then
+ * asks uiUserList_RenderItem for each row's HTML by index, read from those stored rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -33,12 +35,35 @@
 	[ParatextWMClass]
 	public partial class PTLiveDedicatedServerForm : Form
 	{
+		/// <summary>
+		/// Orders offered for the user list; Server keeps the order the server returned.
+		/// </summary>
+		private enum UserListOrder
+		{
+			Server,
+			Project,
+			User,
+			Computer,
+			Version
+		}
+
 		private PTLiveDedicatedServer server;
 		/// <summary>
-		/// Last status given to the list; rows render from it by index, so it must hold at least
-		/// ItemCount clients whenever the list draws.
+		/// Last status received from the server, kept as the server gave it.
 		/// </summary>
 		private ServerStatusResponse userStatus;
+		/// <summary>
+		/// Rows given to the list, filtered and ordered. Rows render from it by index, so it must
+		/// hold at least ItemCount clients whenever the list draws.
+		/// </summary>
+		private ServerClientStatus[] displayedClients = new ServerClientStatus[0];
+		private UserListOrder userListOrder = UserListOrder.Server;
+		private bool showActiveOnly;
+		private bool hasConnectionProblem;
+		/// <summary>
+		/// True from a server status message until the next refresh, while the list stays empty.
+		/// </summary>
+		private bool awaitingRefresh;
 		private HtmlVirtualListControl uiUserList;
 		private readonly WCFServiceConfiguration wcfConfiguration;
 
@@ -58,6 +83,10 @@
 				menuStrip1.Visible = false;
 				Text = Localizer.Str("PTLiveDedicatedServerForm_1", "Ad hoc Paratext Live Server");
 				ControlBox = false;
+			}
+			else
+			{
+				AddUserListMenu();
 			}
 
 			// The list must exist before the server starts, because the status callback handed to
@@ -91,8 +120,44 @@
 			uiUserList.RenderItem += uiUserList_RenderItem;
 			Controls.Add(uiUserList);
 
+			UpdateUserListHeader();
+		}
+
+		private void UpdateUserListHeader()
+		{
 			// The five header columns match the five cells built in uiUserList_RenderItem.
-			uiUserList.HeaderHtml = "<th>Project</th><th>User</th><th>Active</th><th>Computer</th><th>Version</th>";
+			uiUserList.HeaderHtml = HeaderCell("Project", UserListOrder.Project) +
+				HeaderCell("User", UserListOrder.User) +
+				(showActiveOnly ? "<th>Active only</th>" : "<th>Active</th>") +
+				HeaderCell("Computer", UserListOrder.Computer) +
+				HeaderCell("Version", UserListOrder.Version);
+		}
+
+		private string HeaderCell(string title, UserListOrder column)
+		{
+			// An upward triangle marks the column that orders the list.
+			return "<th>" + title + (userListOrder == column ? " &#9650;" : "") + "</th>";
+		}
+
+		private void AddUserListMenu()
+		{
+			var menu = new ToolStripMenuItem(Localizer.Str("PTLiveDedicatedServerForm_4", "Users"));
+			AddOrderMenuItem(menu, UserListOrder.Server, Localizer.Str("PTLiveDedicatedServerForm_5", "Server Order"));
+			AddOrderMenuItem(menu, UserListOrder.Project, Localizer.Str("PTLiveDedicatedServerForm_6", "Order by Project"));
+			AddOrderMenuItem(menu, UserListOrder.User, Localizer.Str("PTLiveDedicatedServerForm_7", "Order by User"));
+			AddOrderMenuItem(menu, UserListOrder.Computer, Localizer.Str("PTLiveDedicatedServerForm_8", "Order by Computer"));
+			AddOrderMenuItem(menu, UserListOrder.Version, Localizer.Str("PTLiveDedicatedServerForm_9", "Order by Version"));
+			menu.DropDownItems.Add(new ToolStripSeparator());
+			menu.DropDownItems.Add(new ToolStripMenuItem(
+				Localizer.Str("PTLiveDedicatedServerForm_10", "Active Users Only"), null, activeOnlyMenuItem_Click));
+			menu.DropDownOpening += userListMenu_DropDownOpening;
+			// The menu goes right after the first one.
+			menuStrip1.Items.Insert(1, menu);
+		}
+
+		private void AddOrderMenuItem(ToolStripMenuItem menu, UserListOrder order, string text)
+		{
+			menu.DropDownItems.Add(new ToolStripMenuItem(text, null, userListOrderMenuItem_Click) { Tag = order });
 		}
 
 		private void SetPrimaryStatus(string message, bool enableRefresh)
@@ -104,6 +169,7 @@
 				uiStatusLabel.Text = message;
 				uiStatusLabel.Refresh();
 				uiRefreshButton.Enabled = enableRefresh;
+				awaitingRefresh = true;
 				uiUserList.ItemCount = 0;
 			}));
 		}
@@ -164,6 +230,25 @@
 				Program.Logger.LogFilePath);
 		}
 
+		private void userListMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			// Only the order items carry a tag; the remaining item is the active users filter.
+			foreach (var item in ((ToolStripMenuItem)sender).DropDownItems.OfType<ToolStripMenuItem>())
+				item.Checked = item.Tag == null ? showActiveOnly : (UserListOrder)item.Tag == userListOrder;
+		}
+
+		private void userListOrderMenuItem_Click(object sender, EventArgs e)
+		{
+			userListOrder = (UserListOrder)((ToolStripMenuItem)sender).Tag;
+			UpdateUserListView();
+		}
+
+		private void activeOnlyMenuItem_Click(object sender, EventArgs e)
+		{
+			showActiveOnly = !showActiveOnly;
+			UpdateUserListView();
+		}
+
 		private void exitToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -172,21 +257,12 @@
 		private void uiUserList_RenderItem(object sender, HtmlVirtualListItemRenderEventArgs e)
 		{
 			// Text cells are HTML-encoded; Active is rendered as Yes or No.
-			e.Html = "<td>" +
-					 WebUtility.HtmlEncode(userStatus.Clients[e.Index].Project) +
-					 "</td>" +
-					 "<td>" +
-					 WebUtility.HtmlEncode(userStatus.Clients[e.Index].User) +
-					 "</td>" +
-					 "<td>" +
-					 (userStatus.Clients[e.Index].Active ? "Yes" : "No") +
-					 "</td>" +
-					 "<td>" +
-					 WebUtility.HtmlEncode(userStatus.Clients[e.Index].Computer) +
-					 "</td>" +
-					 "<td>" +
-					 WebUtility.HtmlEncode(userStatus.Clients[e.Index].PtVersion) +
-					 "</td>";
+			var client = displayedClients[e.Index];
+			e.Html = "<td>" + WebUtility.HtmlEncode(client.Project) + "</td>" +
+					 "<td>" + WebUtility.HtmlEncode(client.User) + "</td>" +
+					 "<td>" + (client.Active ? "Yes" : "No") + "</td>" +
+					 "<td>" + WebUtility.HtmlEncode(client.Computer) + "</td>" +
+					 "<td>" + WebUtility.HtmlEncode(client.PtVersion) + "</td>";
 		}
 
 		private void uiRefreshButton_Click(object sender, EventArgs e)
@@ -197,53 +273,98 @@
 		private void RefreshUserList()
 		{
 			ProgressUtils.AssertOnMainUiThread();
-			ServerStatusResponse currentStatus;
-			int itemCount;
 			try
 			{
-				currentStatus = server.Status();
+				userStatus = server.Status();
+				hasConnectionProblem = false;
 			}
 			catch (CannotConnectException)
 			{
-				// On a failed connection the previous status is kept, and a placeholder row
-				// describing the problem is put first. This can change the stored userStatus
-				// object in place.
-				currentStatus = userStatus ?? new ServerStatusResponse();
-				var noClient = new ServerClientStatus
+				// On a failed connection the previous status is kept, and GetDisplayedClients puts
+				// a placeholder row describing the problem first.
+				hasConnectionProblem = true;
+			}
+
+			awaitingRefresh = false;
+			ShowClients();
+		}
+
+		private void ShowClients()
+		{
+			var clients = GetDisplayedClients();
+
+			// The count shrinks before displayedClients is replaced. Going from 5 rows to 2, the
+			// list first drops to 2 rows drawn from the old data, so no index beyond the new array
+			// is ever requested.
+			if (uiUserList.ItemCount > clients.Length)
+				uiUserList.ItemCount = clients.Length;
+
+			displayedClients = clients;
+			uiUserList.ItemCount = clients.Length;
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			// Each tick flushes the trace so the log file stays current.
+			Trace.Flush();
+			RefreshUserList();
+		}
+
+		private void UpdateUserListView()
+		{
+			// Emptying the list first makes it ask for every row again, even when the new view has
+			// as many rows as the old one.
+			uiUserList.ItemCount = 0;
+			UpdateUserListHeader();
+			// After a server status message the stored clients are out of date until a refresh.
+			if (!awaitingRefresh)
+				ShowClients();
+		}
+
+		private ServerClientStatus[] GetDisplayedClients()
+		{
+			IEnumerable<ServerClientStatus> clients = userStatus?.Clients ?? new ServerClientStatus[0];
+			if (showActiveOnly)
+				clients = clients.Where(c => c.Active);
+
+			var rows = OrderClients(clients).ToList();
+			// The placeholder is added last so that neither the filter nor the order can move it.
+			if (hasConnectionProblem)
+			{
+				rows.Insert(0, new ServerClientStatus
 				{
 					Active = false,
 					Project = Localizer.Str("PTLiveDedicatedServerForm_2", "N/A"),
 					User = Localizer.Str("PTLiveDedicatedServerForm_3", "There's a connection problem.")
-				};
-				if (currentStatus.Clients == null || currentStatus.Clients.Length == 0)
-				{
-					currentStatus.Clients = new[] { noClient };
-				}
-				else if (!currentStatus.Clients[0].User.Contains(noClient.User))
-				{
-					var clients = currentStatus.Clients.ToList();
-					clients.Insert(0, noClient);
-					currentStatus.Clients = clients.ToArray();
-				}
-			}
-
-			itemCount = currentStatus.Clients?.Length ?? 0;
-
-			// The count shrinks before userStatus is replaced. Going from 5 rows to 2, the list
-			// first drops to 2 rows drawn from the old data, so no index beyond the new array is
-			// ever requested.
-			if (uiUserList.ItemCount > itemCount)
-				uiUserList.ItemCount = itemCount;
-
-			userStatus = currentStatus;
-			uiUserList.ItemCount = itemCount;
-		}
-
-		private void timer1_Tick(object sender, EventArgs e)
-		{
-			// Each tick flushes the trace so the log file stays current.
-			Trace.Flush();
-			RefreshUserList();
+				});
+			}
+			return rows.ToArray();
+		}
+
+		private IEnumerable<ServerClientStatus> OrderClients(IEnumerable<ServerClientStatus> clients)
+		{
+			// OrderBy is stable, so clients with equal keys keep the server's order.
+			switch (userListOrder)
+			{
+				case UserListOrder.Project:
+					return clients.OrderBy(c => c.Project, StringComparer.CurrentCultureIgnoreCase);
+				case UserListOrder.User:
+					return clients.OrderBy(c => c.User, StringComparer.CurrentCultureIgnoreCase);
+				case UserListOrder.Computer:
+					return clients.OrderBy(c => c.Computer, StringComparer.CurrentCultureIgnoreCase);
+				case UserListOrder.Version:
+					return clients.OrderBy(c => ParseVersion(c.PtVersion));
+				default:
+					return clients;
+			}
+		}
+
+		private static System.Version ParseVersion(string text)
+		{
+			// Compared as text, 9.1.10 would come before 9.1.9. Unreadable versions give null,
+			// which sorts first.
+			System.Version version;
+			return System.Version.TryParse(text, out version) ? version : null;
 		}
 
 		private void reportAProblemToolStripMenuItem_Click(object sender, EventArgs e)
